Loading an SSH key from a file takes two steps today. The caller reads the file as text, then has to know which format it holds and choose the matching load method. Programs that let users supply their own key file rarely know that in advance, and the documentation for reading the file wrongly suggests that it loads the key.

Callers should be able to load a key from text, or straight from a file, in any of the formats the class already reads, without naming the format. Failures should return false. Existing methods must behave as before, and the misleading description should be corrected.

LoadText is described as loading an SSH key from a text file, yet its body only calls CkSshKeyU_loadTextW and hands back the string. Its own comment admits this: the key is left alone, and the caller must pass the text to the matching From method. Someone who trusts the summary ends up with a key object that holds nothing from the file. Someone who reads further still has to work out which From method matches.

That second burden is the real gap. The class reads several text formats, each through its own method, and FromXml shows the pattern: one native call whose int result becomes a bool. Nothing in LoadText helps choose between them. The SFTP, SSH, tunnel, socket, mail and IMAP classes all take an SshKey and pass its native handle on for authentication, so any program with a user-supplied key file probably meets this choice before it can log in.

I could try every From method in turn until one returns true. That needs no knowledge of the formats, but each failed attempt probably replaces the last-error information, so a wrong password on a private key would end up reported as a malformed key of some other kind. Looking at the opening characters is better. Exactly one loader runs, and whatever it reports is about the format the text really has. I also don't want to add a native entry point, because I have no grounds to assume the library exports one for this.

The openings are distinct enough for a plain ordinal prefix test. A PEM private key starts with five dashes and BEGIN, and the RFC 4716 form starts with four dashes, a space and BEGIN. Those two look alike, but the fifth character separates them: a dash in one, a space in the other. PuTTY files start with PuTTY-User-Key-File- and a version number, and the XML form starts with an angle bracket. I prefer a prefix test to a search anywhere in the text, since a public key's trailing comment could contain almost anything.

An OpenSSH public key has no fixed opening, because the algorithm name varies. So I make it the fallback instead of listing names. That also settles unrecognised text: it goes to FromOpenSshPublicKey, which should reject it and return false with the native library's own error details. Returning false directly from the wrapper would leave LastErrorText describing some earlier call. Leading blank lines are skipped only while recognising the format, and the loader still receives the string exactly as given. A null string counts as having no recognisable opening and also reaches the fallback, so it is passed through to native code just as FromXml passes its argument through.

Take a file whose text begins with PuTTY-User-Key-File-2: ssh-rsa. Today LoadText returns that text and the key object stays as it was until the caller picks the right method. With the new file loader, the text matches the PuTTY opening and goes to FromPuttyPrivateKey, whose result is returned. A text beginning with ---- BEGIN SSH2 PUBLIC KEY ---- fails the PEM test at its fifth character, matches the RFC 4716 opening and goes to FromRfc4716PublicKey.

For the file version, I reuse LoadText instead of reading the file in managed code, so encoding and path handling stay the same as for existing callers. If it gives back null, I return false at once and leave the read error in place. This relies on ckFromUni turning a failed native read into null, which is probably so but still has to be checked. If it gave an empty string instead, the call would still most likely end in false, only with a less useful error. LoadText keeps its body and return value, and only its summary and comment change.

Tests should export one key in each supported form, load each through the new entry points without naming the format, and compare fingerprints. They should also cover leading blank lines, the four-dash against five-dash case, text in no known format returning false, and a missing file returning false with an error that concerns the file. A password-protected key with Password set beforehand deserves a case too, since the format check must not get in its way.

@@ -133,6 +133,14 @@
 		/// nothing for an instance that never got one.
 		/// </summary>
 		private bool m_needDisposal = false;
+
+		// Opening characters of the key formats that FromKeyText recognizes. An OpenSSH public
+		// key has no fixed opening, so it is the fallback there and has no entry here.
+		private const string PemKeyStart = "-----BEGIN ";
+		private const string Rfc4716KeyStart = "---- BEGIN ";
+		private const string PuttyKeyStart = "PuTTY-User-Key-File-";
+		private const string XmlKeyStart = "<";
+
 		/// <summary>
 		/// Constructor for SshKey
 		/// </summary>
@@ -365,6 +373,25 @@
 		}
 
 		/// <summary>
+		/// Load an SSH key into this SSH key object from any of the formats read by the other From methods. The format is recognized from the start of the text.
+		/// </summary>
+		/// <param name="keyStr">A public or private key string. Set the Password property first if the key is password-protected.</param>
+		/// <returns>true for success, false for failure.</returns>
+
+	    public bool FromKeyText(string keyStr) {
+        // Leading white space is skipped only to recognize the format. The chosen method gets
+        // keyStr exactly as given.
+        string start = (keyStr == null) ? "" : keyStr.TrimStart();
+        if (start.StartsWith(PemKeyStart, StringComparison.Ordinal)) return FromOpenSshPrivateKey(keyStr);
+        if (start.StartsWith(Rfc4716KeyStart, StringComparison.Ordinal)) return FromRfc4716PublicKey(keyStr);
+        if (start.StartsWith(PuttyKeyStart, StringComparison.Ordinal)) return FromPuttyPrivateKey(keyStr);
+        if (start.StartsWith(XmlKeyStart, StringComparison.Ordinal)) return FromXml(keyStr);
+        // Unrecognized text also goes to the native library, so that the last-error properties
+        // describe this call.
+        return FromOpenSshPublicKey(keyStr);
+		}
+
+		/// <summary>
 		/// Generates a new DSA key of a given size (in bits).
 		/// </summary>
 		/// <param name="numBits">Number of bits for the key.</param>
@@ -404,16 +431,29 @@
 		}
 
 		/// <summary>
-		/// Loads an SSH key from a text file.
+		/// Reads an SSH key file and returns its text. The key in this object is not changed; use LoadKeyFile to load it.
 		/// </summary>
 		/// <param name="filename">The path of the file to load.</param>
 		/// <returns>The file contents as a string.</returns>
 
 	    public string LoadText(string filename) {
-        // This returns the file text rather than changing the key. To load the key, pass the text
-        // to the matching From method, such as FromOpenSshPrivateKey.
+        // This returns the file text rather than changing the key. To load the key, call
+        // LoadKeyFile, or pass the text to FromKeyText or the From method for its format.
         IntPtr retval = CkSshKeyU_loadTextW(m_pObj, filename);
         return ckFromUni(retval);
+		}
+
+		/// <summary>
+		/// Loads the SSH key in a file into this SSH key object. The file may hold any format that FromKeyText accepts.
+		/// </summary>
+		/// <param name="filename">The path of the key file to load.</param>
+		/// <returns>true for success, false for failure.</returns>
+
+	    public bool LoadKeyFile(string filename) {
+        // With no text to load, stop here so the last-error properties still describe the
+        // failed read.
+        string keyStr = LoadText(filename);
+        return (keyStr == null) ? false : FromKeyText(keyStr);
 		}
 
 		/// <summary>
